The Devanagari to Romanagari converter only recognizes a word ending when a space or one of a few punctuation marks follows. Question marks, exclamation marks, the double danda, brackets and quotes are not treated as word ends. So "कमल?" becomes "kamala?" while "कमल " becomes "kamal". A final conjunct such as "अस्त्र" gets its closing "a" only before a space, not before a danda, comma or line break.

Capitals are added only after ". ", and the first letter is missed when the text starts with whitespace or a quote.

Word and sentence ends should behave the same whatever punctuation marks them.

Three passes in DV_2_Romanagari decide whether something sits at the end of a word, and they do not agree on what a word end is. The pass that adds 'a' to a final half consonant looks for a literal space after the consonant and nothing else. The pass that drops the inherent vowel of a consonant uses the regex class [,\.।:\;\-‐—\s]. The vowel-shortening pass uses the same class, pasted three times for aa, ee and oo. Each copy lives in its own string literal, so nothing keeps them in step. The space-only test in the final-half pass shows they have already drifted apart.

The first visible effect is on conjuncts at the end of a word. Take "अस्त्र।". After the vowel pass it is "aस्त्र।". The final-half pass finds no "्र " because the र is followed by a danda, so nothing happens. The half-consonant pass turns "स्" and "त्" into "s" and "t", leaving "astर।". The consonant pass then sees "र।", which is in its class, and drops the vowel, giving "astr". After the other-signs pass the danda has become a full stop, so the word reads "Astr.". Followed by a space, the same word would have given "Astra". A line break or comma after the conjunct gives the same wrong result as the danda.

The second effect comes from characters missing from the class altogether. "कमल?" goes through the consonant pass with "ल?" not matching, so ल gets the inherent vowel and the result is "kamala?", against "kamal" for "कमल ". The same happens before ")", a double quote, a closing curly quote and "॥". By the time the vowel-shortening pass runs, ॥ has probably become a full stop, but at consonant time it is still the double danda and is not in the class. For the same reason a long vowel before "?" or a closing bracket is not shortened.

Capitalization has matching gaps. The code uppercases TextString[0] whatever it is, so text that opens with a space, a newline or an opening quote keeps a lowercase first letter. The sentence loop only looks at ". ". A question followed by a new sentence, as in "...? h...", stays lowercase even though that is a sentence start just as much as ". " is.

I want one definition of a word end that every pass uses. I add a local const WordEnd at the top of the method, holding the old characters plus ?, !, ( ), [ ], the straight quotes, the curly quotes and ॥. The consonant pass and the three vowel-shortening regexes build their patterns as "(" + WordEnd + ")" and keep "$1" in the replacement, so the boundary character survives as it does now. I could add the new characters to each literal separately, but that keeps the duplication that let the final-half pass drift in the first place.

The final-half pass becomes a Regex.Replace on "्" + consonant + "(" + WordEnd + ")", replaced by "्" + romanization + "a$1". The leading virama is kept exactly as before, so the half-consonant pass that follows still joins the earlier consonant. Looping over each boundary character with string.Replace would work too, but it would be a second list of the same characters. It would also run the consonant table once for every boundary character. Neither the Devanagari consonants nor their romanizations contain regex metacharacters, so they can go straight into the pattern and the replacement. This is the same way the consonant pass already uses them.

For the character set, "[" and "]" have to be escaped inside the class. Parentheses, "?" and "!" do not. I leave ॰ out because it marks abbreviations, and treating it as a word end would change how abbreviated names come out. That is not what this task is about. The apostrophe goes in because, in this text, it only appears as a quote mark next to a word and never inside a Devanagari word.

For the first letter, I scan forward from index 0. Whitespace and opening quotes or brackets are skipped. The first letter found is uppercased and the scan stops there. Any other character also stops it without a change. When the text starts with a letter, this gives exactly what the old line gave. When it starts with a digit or the Onkar sign, ToUpper would have been a no-op anyway, so nothing changes there either. Text made only of whitespace is left as it was. The string is rebuilt with Substring, so its length never changes.

The sentence loop gains "? " and "! " next to ". ". Each Replace swaps one character for its uppercase form, so the length of TextString stays fixed and TextString[i] remains a valid index through all three calls in one iteration. If the first Replace uppercases the character at i itself, the next two simply find nothing, and no position is skipped. Every character after "? " is still visited at its own index. The comment about the quadratic cost still holds and now mentions each sentence end. The "\n" loop is unchanged.

With the new lines, "अस्त्र।" goes to "aस्त्ra।" in the final-half pass and then to "astra।" in the half-consonant pass, so the word reads "Astra.". "कमल?" now matches "ल?" in the consonant pass and comes out as "Kamal?". A text opening with " कमल" becomes " Kamal" where it used to stay " kamal". These output differences are intended. Input that only uses spaces and the punctuation the old class knew keeps its consonant and vowel endings, because the old characters are all still in WordEnd, except that a final conjunct before that punctuation now keeps its 'a'.

Hyphenated compounds already counted "-" as a boundary in the consonant pass, and now the final-half pass agrees: "शास्त्र-" keeps its final 'a'. The ज्ञ passes run before all of this and do not care about boundaries, so they are unaffected. The nukta lookahead in the second consonant regex is untouched.

Tests should cover a final conjunct before a space, a danda, a comma and a newline, and all four should end in "a". They should check a final consonant before "?", "!", ")" and a closing quote, all without the inherent vowel, and a long vowel before "?" being shortened. For capitals, they should include text starting with a space and with an opening quote, and a sentence after "? ". They should also pin down that plain space-separated input is unchanged.

@@ -10,6 +10,10 @@
         public void DV_2_Romanagari(ref string TextString)
         {
             string[] VowelChars, MatraChars, OtherChars, ConsonantChars;
+            // Characters that end a word: punctuation, Devanagari dandas, brackets, quotes and
+            // whitespace. Every pass that treats a consonant or vowel as word-final uses this set,
+            // so that "कमल।", "कमल?" and "कमल " all end the same way.
+            const string WordEnd = "[,\\.।॥:\\;\\-‐—\\s?!()\\[\\]\"'“”‘’]";
 
             if (TextString != "")
             {
@@ -103,13 +107,15 @@
                         break;
                 }
 
-                //add 'a' to a final half consonant that is followed by a space
+                //add 'a' to a final half consonant that is followed by a word-ending character
                 for (i = 0; (i < ConsonantChars.Length); i += 2)
                 {
                     // This must run before the half-consonant pass. The leading virama is kept so
                     // that the preceding consonant is still joined by that pass; for example "स्त "
-                    // becomes "स्ta " and then "sta ".
-                    TextString = TextString.Replace("्" + ConsonantChars[i] + " ", "्" + ConsonantChars[i + 1] + "a ");
+                    // becomes "स्ta " and then "sta ", and "अस्त्र।" becomes "aस्त्ra।" and then "astra.".
+                    // Any character in WordEnd counts, not only a space, so a conjunct before a
+                    // danda, comma, question mark or line break keeps its final 'a' as well.
+                    TextString = Regex.Replace(TextString, "्" + ConsonantChars[i] + "(" + WordEnd + ")", "्" + ConsonantChars[i + 1] + "a$1");
                 }
 
                 //handle half chars[consonants]
@@ -129,12 +135,13 @@
                     }
                 }
 
-                //handle consonants before [,\.।:\;\-‐—\s] symbols and add 'a' to the rest
+                //handle consonants before word-ending symbols (see WordEnd) and add 'a' to the rest
                 for (i = 0; i < ConsonantChars.Length - 1; i += 2)
                 {
-                    // A consonant before punctuation or whitespace loses its inherent vowel, and
-                    // every remaining consonant gets "a"; for example "कमल " becomes "kamal ".
-                    TextString = Regex.Replace(TextString, ConsonantChars[i] + "([,\\.।:\\;\\-‐—\\s])", ConsonantChars[i + 1] + "$1");
+                    // A consonant before punctuation, a bracket, a quote or whitespace loses its
+                    // inherent vowel, and every remaining consonant gets "a"; for example "कमल "
+                    // becomes "kamal " and "कमल?" becomes "kamal?".
+                    TextString = Regex.Replace(TextString, ConsonantChars[i] + "(" + WordEnd + ")", ConsonantChars[i + 1] + "$1");
                     TextString = Regex.Replace(TextString, ConsonantChars[i] + "(?!\u093C)", ConsonantChars[i + 1] + "a");
                 }
 
@@ -144,10 +151,10 @@
                     TextString = TextString.Replace(OtherChars[i], OtherChars[i + 1]);
                 }
 
-                //replace vowels before [,\.।:\;\-‐—\s] with short vowel
-                TextString = Regex.Replace(TextString, "aa([,\\.।:\\;\\-‐—\\s])", "a$1");
-                TextString = Regex.Replace(TextString, "ee([,\\.।:\\;\\-‐—\\s])", "i$1");
-                TextString = Regex.Replace(TextString, "oo([,\\.।:\\;\\-‐—\\s])", "u$1");
+                //replace vowels before word-ending symbols (see WordEnd) with short vowel
+                TextString = Regex.Replace(TextString, "aa(" + WordEnd + ")", "a$1");
+                TextString = Regex.Replace(TextString, "ee(" + WordEnd + ")", "i$1");
+                TextString = Regex.Replace(TextString, "oo(" + WordEnd + ")", "u$1");
 
                 //replace vowel aa with a
                 if (Properties.DV2RN_Settings.Default.VowelChoiceA == "a")
@@ -183,13 +190,27 @@
                     TextString = TextString.Replace("ॐ", "OM");
                 }
 
-                //capitalize first char of string and which are just after '. and \n'
-                TextString = char.ToUpper(TextString[0]) + TextString.Substring(1);
+                //capitalize the first letter of the text, looking past leading whitespace,
+                //opening quotes and brackets
                 for (i = 0; i < TextString.Length; i++)
                 {
-                    // Every character is tried after ". ", which makes this quadratic in the
-                    // length of the text.
+                    if (char.IsLetter(TextString[i]))
+                    {
+                        TextString = TextString.Substring(0, i) + char.ToUpper(TextString[i]) + TextString.Substring(i + 1);
+                        break;
+                    }
+                    if (!char.IsWhiteSpace(TextString[i]) && "\"'“‘([".IndexOf(TextString[i]) < 0)
+                        break;
+                }
+
+                //capitalize chars which are just after '. ', '? ', '! ' and '\n'
+                for (i = 0; i < TextString.Length; i++)
+                {
+                    // Every character is tried after each sentence end, which makes this quadratic
+                    // in the length of the text.
                     TextString = TextString.Replace(". " + TextString[i], ". " + char.ToUpper(TextString[i]));
+                    TextString = TextString.Replace("? " + TextString[i], "? " + char.ToUpper(TextString[i]));
+                    TextString = TextString.Replace("! " + TextString[i], "! " + char.ToUpper(TextString[i]));
                 }
                 for (i = 0; i < TextString.Length; i++)
                 {
